Rolling mushrooms turn around when they shouldn't. The direction flip fires on any "Ground" trigger contact. Landing on the floor, or rolling from one floor collider onto the next, reverses a mushroom just as a wall would. That makes growth and 1-up mushrooms bounce back and forth unpredictably.

The emergence from the block is also loose. The mushroom starts climbing as soon as it is enabled, even before Init. It stops when a half-second timer fires, so how far it rises depends on frame timing.

Wanted: a mushroom climbs a fixed height out of its block once it has been initialised, then rolls. It turns only when ground blocks its side.

Today the mushroom's motion is split across three places that do not know about each other. Update translates the object upward by Time.deltaTime every frame while _isMove is false. Init, for every type, schedules StartMove through Invoke half a second later. StartMove sets _isMove, enables the pickup CircleCollider2D and, for types 1 and 2, turns on gravity and sets the rolling velocity. Once the mushroom is rolling, OnTriggerEnter2D reverses Speed.x whenever it touches anything tagged "Ground". The new direction is chosen from the sign of the current velocity.

The turning rule is the real defect. A trigger enter is raised for the floor exactly as for a wall. Take a mushroom rolling right with Speed.x at 2 that drops off a ledge. When it lands, the floor's collider enters the trigger and _rigd.velocity.x is still 2, which is greater than zero. So Speed.x becomes -2 and the mushroom walks back toward the ledge it just left. The same happens at every seam of a floor made of several colliders: entering the next tile counts as a fresh "Ground" contact and flips the mushroom mid-floor. The velocity-based choice was meant to settle a stalled body, but it cannot tell a floor from a wall.

The emergence has two smaller weaknesses. Update climbs whenever _isMove is false, with no regard to whether Init has run. A mushroom that is enabled some frames before it is initialised climbs for those frames too. The climb then ends when the Invoke fires, so the height is the sum of whatever frame times fall inside that half second, not a fixed amount. At one unit per second the intended height is half a unit. A frame that straddles the deadline overshoots it, and an early enable adds more.

For turning I want the geometry of the contact, not the motion. In the trigger I compare the bounds of the touching collider with the bounds of the mushroom's own CircleCollider2D. If the other collider's top lies no higher than a small margin above the mushroom's bottom, it is floor. If its bottom lies no lower than that margin below the mushroom's top, it is ceiling. Only a collider that reaches into the mushroom's height from both sides counts as a wall. The margin is half the collider's vertical extent, held in a SideTolerance constant. It is generous enough that a floor overlapping the circle slightly on landing is still floor, and strict enough that a wall beside the body is not mistaken for floor.

Once a contact counts as a side, the new direction comes from which side the wall is on. If the other collider's centre is to the right of the mushroom, Speed.x becomes negative, otherwise positive. This keeps the stalled case working without relying on velocity. A body stuck against a wall with zero x speed still turns away from it, which is what the old comment wanted. I also ignore contacts while the mushroom is not rolling. A type 3 mushroom with _canMove false never rolls, so flipping its Speed.x served no purpose.

I considered the alternative the code hints at: flip only when the velocity is mostly horizontal, or use collision normals. Velocity does not help, because on landing the x velocity is exactly the rolling speed. Normals would need a non-trigger collision callback, and the pickup collider is deliberately a trigger that the player eats through. Bounds are already available on the trigger's Collider2D and need no change to the prefab.

For the rise, I replace the timer with distance. Init marks the mushroom as rising and clears the start height to NaN. On the first rising frame, Rise anchors _riseStartY to the current y. That makes the order of Init and positioning irrelevant, because the spawner probably places the object around the time it calls Init. Each frame, Rise moves up by RiseSpeed times deltaTime, clamped to what remains of RiseHeight. When the step covers the remainder, it calls StartMove. RiseSpeed is 1 and RiseHeight is 0.5, which keeps the speed and nominal height the old code produced. The translation is done in world space to match "straight up" in the class summary. Until Init runs, Update no longer moves the object at all.

Pooling needs care here. OnEnable already resets speed, gravity and _isMove because pooled objects keep their old state. The rising flag must not survive a disable either, but I cannot clear it in OnEnable. If a spawner calls Init before activating the object, OnEnable would wipe the flag Init just set and the mushroom would never rise. Clearing it in a new OnDisable handles both orders. StartMove clears it as well, so a mushroom that has begun rolling never climbs again. Because Init no longer calls Invoke, there is no pending StartMove from an earlier use that could fire on a reused object.

One edge case is Time.deltaTime of zero while the game is paused. The step is then zero, which is less than the positive remainder, so nothing moves and nothing starts. If something pushes the mushroom up past its target, the remainder goes negative. The step is then clamped to that negative value and is not applied, but step is still at least the remainder, so it starts rolling at once. Floating error at the final frame cannot cause endless tiny steps, because the comparison is between the clamped step and the remainder computed in the same frame, not a recomputed position.

The class summary says that Init's delayed StartMove hands the mushroom to physics, which will no longer be true, so I rewrite it. It should describe the distance-based rise and the side-only turning. The Invoke calls in each branch of Init go away, and the rise bookkeeping moves to the end of Init so all three types share it. The pickup collider still stays disabled until StartMove, so the player still cannot eat the mushroom while it is inside the block. The Player code checks Type == 3 for the deadly mushroom, and Init still assigns Type the same way.

Worked through with a circle of radius 0.5 centred at y 0.5: own bounds run from 0 to 1 and the margin is 0.25. A floor whose top is at y 0 satisfies 0 ≤ 0.25, so it is floor and the mushroom keeps Speed.x at 2. The old rule gave -2. A wall spanning y -1 to 3 with its centre at x 6, beside a mushroom at x 5, fails both floor and ceiling tests. It is a side, and since 6 is greater than 5, Speed.x becomes -2. A test should pin down both of these, plus a ceiling block whose bottom is at y 1, which must not turn the mushroom. It should also check that the rise stops at 0.5 above the anchor regardless of frame length, and that nothing climbs before Init.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A mushroom rises straight up for half a second, then Init's delayed StartMove hands it to
-/// physics; only types 1 and 2 roll, type 3 hangs where it stopped.
+/// After Init, a mushroom rises straight up until it has cleared RiseHeight, then StartMove hands
+/// it to physics; only types 1 and 2 roll, type 3 hangs where it stopped. A rolling mushroom turns
+/// only when ground blocks its side, never on landing or on rolling across floor seams.
 /// </summary>
 public class Mushroom : MonoBehaviour {
 	//Type 1: Nấm thường, ăn vào thành trưởng thành hình dạng khác
@@ -18,6 +19,17 @@
 	//Private
 	Rigidbody2D _rigd;
 	Vector2 Speed = new Vector2 (2, 0);
+
+	//Rise
+	// The mushroom climbs out of its block at RiseSpeed until it has cleared RiseHeight.
+	const float RiseSpeed = 1f;
+	const float RiseHeight = 0.5f;
+	bool _isRising;
+	float _riseStartY;
+
+	// Share of the pickup radius by which a ground collider may reach past the bottom or top of
+	// the mushroom and still count as floor or ceiling rather than wall.
+	const float SideTolerance = 0.5f;
 
 	void Awake()
 	{
@@ -37,6 +49,12 @@
 		GetComponentInChildren<CircleCollider2D> ().enabled = false;//Va vào rồi mới ăn dc
 	}
 
+	void OnDisable()
+	{
+		// Cleared here rather than in OnEnable so that Init may run before or after activation.
+		_isRising = false;
+	}
+
 	//Func
 	public void Init(int type)
 	{
@@ -47,22 +65,21 @@
 				Type = 1;
 				_canMove = true;
 				GetComponent<SpriteRenderer> ().sprite = GameData.Instance.NamTo;
-
-				Invoke ("StartMove", 0.5f);
 			} else {//Nếu là to - sẽ nhỏ đi
 				Type = 3;//Đương nhiên không thể di chuyển
 				_canMove = false;
 				GetComponent<SpriteRenderer> ().sprite = GameData.Instance.NamDan;
-
-				Invoke ("StartMove", 0.5f);
 			}
 		} else {
 			Type = 2;
 			_canMove = true;
 			GetComponent<SpriteRenderer> ().sprite = GameData.Instance.NamMang;
+		}
 
-			Invoke ("StartMove", 0.5f);
-		}
+		// Rise from wherever the caller places it; Update hands over to StartMove once the
+		// mushroom has climbed RiseHeight.
+		_riseStartY = float.NaN;
+		_isRising = true;
 	}
 
 	// Use this for initialization
@@ -73,7 +90,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (!_isMove) {
-			transform.Translate (Vector2.up * Time.deltaTime * 1);
+			if (_isRising)
+				Rise ();
 		} else {
 			if (_canMove) {
 				// Keep the vertical velocity from gravity and overwrite only the horizontal speed
@@ -84,8 +102,24 @@
 		}
 	}
 
+	void Rise()
+	{
+		// Anchor on the first rising frame so Init may run before or after the caller places it.
+		if (float.IsNaN (_riseStartY))
+			_riseStartY = transform.position.y;
+
+		float remaining = RiseHeight - (transform.position.y - _riseStartY);
+		float step = Mathf.Min (RiseSpeed * Time.deltaTime, remaining);
+		if (step > 0)
+			transform.Translate (Vector2.up * step, Space.World);
+
+		if (step >= remaining)
+			StartMove ();
+	}
+
 	void StartMove()
 	{
+		_isRising = false;
 		_rigd.velocity = Vector2.zero;
 
 		CircleCollider2D enable = GetComponentInChildren<CircleCollider2D> ();//Set Trigger cho nó ăn đến
@@ -104,13 +138,37 @@
 		if (coll.tag != "Ground")//Chỉ thuần va chạm vào ground mới chuyển hướng
 			return;
 
-		// Flip on current motion, not on Speed, so a stalled body with zero x turns to positive.
-		if (_rigd.velocity.x > 0) {
+		if (!_isMove || !_canMove)
+			return;
+
+		// Landing on a floor, crossing a floor seam or bumping a ceiling must not turn the mushroom.
+		if (!IsSideContact (coll))
+			return;
+
+		// Turn away from the wall itself, so a stalled body with zero x still leaves it.
+		if (coll.bounds.center.x > transform.position.x) {
 			Speed.x = -Mathf.Abs (Speed.x);
 		} else {
 			Speed.x = Mathf.Abs (Speed.x);
 		}
+	}
 
+	// A ground collider counts as a wall only when it reaches into the mushroom's height from both
+	// below its top and above its bottom by more than the tolerance.
+	bool IsSideContact(Collider2D coll)
+	{
+		CircleCollider2D body = GetComponentInChildren<CircleCollider2D> ();
+		if (body == null)
+			return true;
 
+		Bounds own = body.bounds;
+		Bounds other = coll.bounds;
+		float margin = own.extents.y * SideTolerance;
+
+		if (other.max.y <= own.min.y + margin)//Floor
+			return false;
+		if (other.min.y >= own.max.y - margin)//Ceiling
+			return false;
+		return true;
 	}
 }
